Publishing or creating a file in a private directory goes through a randomly named temporary. If the process is killed before the rename, that temporary stays behind and nothing in the directory class ever clears it, so leftovers pile up in long-lived service storage. Code holding an open directory should be able to ask for such leftovers to be deleted, giving a positive minimum age so that a write still in progress is left alone, and be told how many went. Files with other names must never be touched, and existing operations must behave as they do today.

Both CreatePermanentFile and PublishPrivateFile start by building a template, ".create-XXXXXX" in one and ".publish-XXXXXX" in the other, and pass it to CreateTemporaryAt against the directory handle. The file's opening comment states the purpose: the content goes to a randomly named temporary which is renamed into place, so a reader sees the previous file or the complete new one. That scheme has a window. Between the creation of the temporary and the rename, a real directory entry exists under a name nobody will ever ask for again.

An ordinary exception in that window is probably handled by each method's own cleanup, and I want to confirm that while I am in there. A kill, a crash or a power loss is different, because no managed cleanup runs at all. The next run picks a fresh random name, so it neither reuses nor overwrites the old one. Each interrupted write can therefore leave one more hidden entry, and a service directory is meant to live across many runs.

The only deletion offered today is RemoveChild, which needs the exact name. A caller could list the directory and guess the patterns, but then the knowledge of how temporaries are named would sit in two files and drift apart. The naming belongs to this class, so recognising the names belongs here as well. I add one internal operation, RemoveAbandonedTemporaries, which takes a minimum age and returns the number of entries it deletes.

For recognition to stay honest, it has to use the same strings as creation. I move the two prefixes and the six-character random part into constants and let a small TemporaryTemplate helper assemble the buffer, trailing NUL included. The bytes handed to CreateTemporaryAt are identical to today's: ".create-" plus "XXXXXX" plus the NUL is exactly the present literal, and the same goes for ".publish-". Nothing about how temporaries look on disk changes.

The match is deliberately narrow. A name must have the exact length, start with the prefix under ordinal comparison, and have only ASCII letters and digits in the random part. The length alone is not enough: ".create-a.json" is fourteen characters, the same as a genuine creation temporary, and only the dot in the last six rules it out. I take letters and digits to be what the native call substitutes for the X characters; that is probably right for this platform and easy to confirm in a test.

Age is the harder question, since a temporary may belong to a publisher that is running right now. Deleting it would make that publisher's rename fail. I cannot tell from a name whether its creator is alive, and recording a process id in the name would alter the naming and still be fooled by id reuse. The last write time is simple and good enough: a live publication should be far younger than any sensible threshold, and the caller picks that threshold.

I refuse a zero or negative age with an ArgumentOutOfRangeException instead of reading it as "everything". Zero would make the sweep race with every concurrent writer, which is the one outcome the parameter exists to prevent. I also subtract the write time from a single timestamp taken before the listing, not the age from the clock, so even TimeSpan.MaxValue simply removes nothing and cannot overflow a date. A write time in the future gives a negative age and the file stays.

The listing is the one awkward part. Everything else here works relative to the descriptor, and the base library offers no listing from a descriptor. Writing a native directory reader for a housekeeping task seems out of proportion. So I list through Path and use the result only as a source of names: the open that checks the age and the unlink both go through the handle. If the path has since been replaced by another directory, its names mostly do not exist under our descriptor and are skipped, and nothing in the other directory is deleted. If the path is gone, the listing throws, which is fair to tell the caller. The opening comment should state this exception, since it currently says every child-file operation goes through the descriptor.

I use Directory.GetFiles with only the path. The overload taking a default EnumerationOptions skips hidden entries, and both prefixes start with a dot, so it would find nothing and look as if it worked. GetFiles also gives me a finished array before the first unlink, so I am not deleting from a directory while walking it, and it leaves out subdirectories.

Names can vanish between the listing and my use of them, because a publisher may finish or another sweep may get there first. A missing entry at the open means the file is not ours to remove, and a missing entry at the unlink means it is not counted. RemoveChild already treats ErrorNoEntry from UnlinkAt as harmless, so I pull that into RemoveIfPresent, which reports whether something was deleted. RemoveChild passes its present operation text, "remove owned endpoint file", and keeps its void signature, so the RemovePrivateFile override that forwards to it is unaffected. Any other error still throws.

Take a directory holding "service.json", ".publish-a1B2c3" last written three hours ago and ".create-Zz09Qx" last written two minutes ago. Today all three stay indefinitely unless somebody passes the exact names to RemoveChild. With a minimum age of one hour, "service.json" fails the name test without being opened, the creation temporary matches but is too young, and the publication temporary is unlinked. The call returns 1. A second call right afterwards returns 0.

I do not run the sweep automatically on opening. OpenOrCreate is called by the service owner and also just to make sure a staging path exists, and neither should start deleting files or pay for a listing without asking. The owner is the natural place to call it at start, but that is a separate decision. The file system wrapper also renames temporaries of its own through this handle; how it names them needs checking, and unless they match one of the two forms they are left alone.

One consequence should be plain: a caller that stores a real file called something like ".create-abcdef" would see it treated as a temporary. Reserving those names in RequireChildName would reject input that is accepted now, so I leave that alone. An error such as a refused open stops the sweep at that entry; what was already removed stays removed, and the next sweep tries the rest. I also skip a directory sync, since a deletion lost to a power cut is merely repeated later.

Tests should plant old and fresh files of both forms with explicit write times and pin the returned count together with the surviving names. They should include ".create-a.json", a name one character too long, a subdirectory with a matching name, and a zero age that throws with nothing removed. One test should publish a file normally and check that a sweep leaves it in place with its content. Another should hold a real temporary from CreateTemporaryAt against the name test, so that the assumption about letters and digits is fixed by something other than my reading of it.

@@ -5,7 +5,10 @@
  * deepest existing ancestor, creating the missing components. The constructor passes the handle to
  * MacNative.InspectPrivate and refuses non-local file systems. Files are written by creating a
  * randomly named temporary in the directory and renaming it into place, so a reader opening the
- * name sees either the previous file or the complete new one.
+ * name sees either the previous file or the complete new one. A process that dies before the
+ * rename leaves its temporary behind; RemoveAbandonedTemporaries deletes such leftovers once they
+ * are old enough. That method alone lists the directory through its path, and only to learn names:
+ * each name is then opened and unlinked against the descriptor like any other child.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -30,6 +33,15 @@
     const int OpenCloseOnExec = 0x1000000;
     const int OpenNoFollowAny = 0x20000000;
     internal const uint RenameExclusive = 4;
+
+    /// <summary>
+    /// A temporary is named by one of the two prefixes followed by a random part, which the native
+    /// call writes over the X characters. RemoveAbandonedTemporaries recognizes leftovers by the
+    /// same constants, so creation and cleanup cannot disagree about the names.
+    /// </summary>
+    const string CreationPrefix = ".create-";
+    const string PublicationPrefix = ".publish-";
+    const string RandomPart = "XXXXXX";
 
     /// <summary>
     /// Owned directory descriptor that every relative operation below resolves child names against;
@@ -272,9 +284,8 @@
     /// </summary>
     void CreatePermanentFile(string name)
     {
-        // The trailing NUL makes the buffer a C string; after the call, the generated name is read
-        // back from this buffer up to that NUL.
-        var template = System.Text.Encoding.UTF8.GetBytes(".create-XXXXXX\0");
+        // After the call, the generated name is read back from this buffer up to its trailing NUL.
+        var template = TemporaryTemplate(CreationPrefix);
         var created = MacNative.CreateTemporaryAt(
             handle, template, 0, OpenCloseOnExec);
         if (created < 0)
@@ -329,6 +340,24 @@
     public void Dispose() => handle.Dispose();
 
     /// <summary>
+    /// Builds the buffer that CreateTemporaryAt fills in. The trailing NUL makes it a C string.
+    /// </summary>
+    static byte[] TemporaryTemplate(string prefix) =>
+        System.Text.Encoding.UTF8.GetBytes(prefix + RandomPart + "\0");
+
+    /// <summary>
+    /// True only for names of the exact form TemporaryTemplate produces. Example: ".create-a1B2c3"
+    /// matches, while ".create-a.json" has the right length but a dot in its random part.
+    /// </summary>
+    static bool IsTemporaryName(string name) =>
+        HasTemporaryForm(name, CreationPrefix) || HasTemporaryForm(name, PublicationPrefix);
+
+    static bool HasTemporaryForm(string name, string prefix) =>
+        name.Length == prefix.Length + RandomPart.Length
+        && name.StartsWith(prefix, StringComparison.Ordinal)
+        && name.Skip(prefix.Length).All(char.IsAsciiLetterOrDigit);
+
+    /// <summary>
     /// Reads a whole small file into one buffer. A missing file returns null, and a length of zero
     /// or above maximumBytes is rejected before reading. Example: with maximumBytes 4096, a
     /// 5000-byte file throws InvalidDataException, while a 32-byte file fills a 32-byte array. The
@@ -377,7 +406,7 @@
         RequireChildName(name);
         if (bytes.Length == 0 || maximumBytes is { } maximum && bytes.Length > maximum)
             throw new InvalidDataException("A discovery file is outside its size limit.");
-        var template = System.Text.Encoding.UTF8.GetBytes(".publish-XXXXXX\0");
+        var template = TemporaryTemplate(PublicationPrefix);
         var temporaryDescriptor = MacNative.CreateTemporaryAt(
             handle, template, 0, OpenCloseOnExec);
         if (temporaryDescriptor < 0)
@@ -415,10 +444,64 @@
     internal void RemoveChild(string name)
     {
         RequireChildName(name);
-        if (MacNative.UnlinkAt(handle, name, 0) != 0)
+        RemoveIfPresent(name, "remove owned endpoint file");
+    }
+
+    /// <summary>
+    /// Deletes temporaries that an interrupted creation or publication left behind and returns how
+    /// many were removed. Only files last written at least minimumAge ago are deleted, so the
+    /// caller should choose an age well above the time any live write can take. Files with other
+    /// names are never opened.
+    /// </summary>
+    internal int RemoveAbandonedTemporaries(TimeSpan minimumAge)
+    {
+        if (minimumAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minimumAge),
+                "Removing abandoned temporaries requires a positive minimum age.");
+        ObjectDisposedException.ThrowIf(handle.IsClosed, this);
+
+        var now = DateTime.UtcNow;
+        var removed = 0;
+        // This overload also returns hidden files, which every temporary is. If the path now names
+        // another directory, its entries are missing under the descriptor and are skipped below.
+        foreach (var entry in Directory.GetFiles(Path))
+        {
+            var name = System.IO.Path.GetFileName(entry);
+            if (IsTemporaryName(name) && IsOlderThan(name, now, minimumAge)
+                && RemoveIfPresent(name, "remove abandoned temporary file"))
+                removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Compares the last write time of a child with now. A child that has vanished since it was
+    /// listed was published or removed by someone else, and counts as not old.
+    /// </summary>
+    bool IsOlderThan(string name, DateTime now, TimeSpan minimumAge)
+    {
+        var descriptor = MacNative.OpenAt(handle, name,
+            OpenNoFollow | OpenCloseOnExec);
+        if (descriptor < 0)
         {
             var error = Marshal.GetLastPInvokeError();
-            if (error != ErrorNoEntry) throw MacNative.Error("remove owned endpoint file", error);
-        }
+            return error == ErrorNoEntry ? false
+                : throw MacNative.Error("open abandoned temporary file", error);
+        }
+
+        using var file = new SafeFileHandle(descriptor, true);
+        return now - File.GetLastWriteTimeUtc(file) >= minimumAge;
+    }
+
+    /// <summary>
+    /// Unlinks a child and reports whether it was there; any error other than absence throws.
+    /// </summary>
+    bool RemoveIfPresent(string name, string operation)
+    {
+        if (MacNative.UnlinkAt(handle, name, 0) == 0)
+            return true;
+        var error = Marshal.GetLastPInvokeError();
+        if (error != ErrorNoEntry) throw MacNative.Error(operation, error);
+        return false;
     }
 }
